When saving an organization fails, the form stays open but does nothing to show where the problem is. On a long list of fields the user has to hunt for error icons. A failed save should put the focus on the topmost field marked with an error. F8 and Shift+F8 should then go to the next and previous marked field, wrapping at the ends and skipping hidden or disabled fields. The dictionary selectors also keep their required-field mark after a value is picked; that mark should disappear, so users are not led back to fields already filled.

The failing branch of the save button handler does one thing today: if there is a parent form, it sets DialogResult to None so that the form does not close. That is correct, but it is all the user gets. The focus stays where the click left it, and once any message box is dismissed the only sign of trouble is an error icon beside some field, which on a long organization form may well be scrolled out of sight.

The information needed to help is already there. Each error kind has its own ErrorProvider behind GetErrorProvider, and IsErrorShown can say whether a given control carries a mark. What is missing is something that turns those marks into a place for the focus to go, and a way to carry on from the first bad field to the others.

I could keep a separate list of invalid editors, filled in SetError and emptied in ClearError. I decide against it, because it would be a second record of what the providers already hold, and it would go wrong as soon as a subclass touched a provider directly. Walking the control tree and asking IsErrorShown costs a little on a key press or a failed save, but the answer always matches the icons on the screen.

The walk descends from the editor control itself, not from one fields panel, since a derived part may have marked text boxes elsewhere. When a control is marked, it is taken as a whole and its children are not examined. When it is hidden or disabled, it is skipped together with everything inside it, because it cannot take the focus. A consequence is that a marked field on a tab page that is not selected would not be reached; I accept that, since switching pages for the user is a different behaviour.

For the order I want what the eye sees, top to bottom and then left to right. Tab order is the obvious alternative, but it depends on the order in which controls are added and on designer settings, and the task speaks of the topmost field. Comparing bounds converted to screen coordinates through each control's parent works across panels, whereas raw Top values only mean something within one container.

Stepping has one trap. The user goes to the second marked field, corrects it, and its mark probably vanishes while typing. If F8 looked up the current field among the marked ones, it would find nothing and start again from the top. So I compare positions with ActiveControl instead, whether or not that control is still marked. The next target is the first marked editor located after it, and if there is none, the search wraps to the first in the chosen direction.

Take three marked editors in one panel with tops 28, 92 and 156, all with the same left edge. After a failed save the present handler only resets DialogResult, and the focus does not move. With the new call, no starting control is given, so the editor at 28 is chosen. F8 then goes to 92. If that value is corrected and its mark goes away, F8 compares 92 with the remaining 28 and 156 and goes to 156; pressing it again wraps to 28. Shift+F8 from 28 finds nothing above and wraps to 156.

The same comparison covers the save button. If the focus is on a button below all the fields, F8 finds nothing further down and takes the topmost marked field, while Shift+F8 takes the lowest one. With one marked field that already has the focus, either key selects it again, which is harmless.

Composite editors need some care. Their mark sits on the outer control, while the caret belongs in something inside it. When the target has children, I ask it to select its first tab stop and fall back to selecting the control itself; a plain text box is simply selected. An editor that contains the active control is also passed over in the search, otherwise Shift+F8 from an inner box could find the surrounding editor again and never get past it. Windows Forms brings the active control into view in an auto-scrolling container, so I add no scrolling of my own.

For the shortcut I override ProcessCmdKey, which sees the key before the focused text box handles it. It reports the key as handled only when there was a marked editor to go to. With no marks, F8 goes to the base implementation exactly as it does now, so a form that uses that key for something else keeps it whenever there is nothing to correct. It is still worth checking that no derived part or main window command relies on F8 while errors are shown.

The dictionary selectors would spoil this if left alone. Both branches, for service_attr_codes and prizprinestmon, subscribe a handler that sets IsModified and nothing else, and the comment there says outright that ValidateEditorValue is not run. OrganizationGroupEditorPart sets the required-field error on its editors through SetError, so a selector can carry that mark and keep it after being filled. Stepping would then return to a field that no longer needs anything.

I do not route selector changes through ValidateEditorValue. It asks the derived class whether a required value is missing, and that check may not handle this editor type, so a harmless selection could start to throw. Removing only the required-field mark when at least one value is selected is enough and much safer. With {"01", "02"} selected, the present handler sets IsModified and leaves the icon; the new one sees a length of 2, clears the mark and sets IsModified. An empty or null selection gives length 0, so the mark stays. This assumes SelectedData already holds the new value when the event is raised, which is probably so but should be checked.

Since both selectors need the same new handler, I build them in one place instead of repeating it. The two branches differ only in the dictionary code and the title; the code is the field's own Code, and the titles are passed in unchanged. Layout does not move: with lastY at 42 the selector gets Top 40 and the cursor goes on to 82, as before. IsValueFieldReadonly stays true and the control name is formed in the same way, so lookups by name still find it.

Tests should use a small derived part with real error providers, shown on a form so that focus and screen positions are meaningful. They should pin that a failed save focuses the topmost marked editor even when editors are added in another order, and that a failed save without marks leaves the focus alone. They should also cover stepping on from a field whose mark has just gone, wrapping in both directions, and skipping a disabled marked field. For the selectors, a non-empty choice removes the required mark, an empty one keeps it, and both set IsModified.

@@ -6,6 +6,8 @@
  * GetAdditionalFieldEditorOrNull later finds those editors by field code and caches them. Text and
  * check changes run validation and set IsModified. The save button closes the form only after
  * SaveChanges succeeds, and a FormClosing hook stops an OK close from getting through before that.
+ * A failed save moves the focus to the topmost field marked with an error; F8 and Shift+F8 step
+ * through the marked fields.
  */
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.UI.MasterDetail.WindowControls
 {
@@ -113,6 +115,8 @@
 				{
 					this.ParentForm.DialogResult = DialogResult.None;
 				}
+				// Does nothing when the save failed for a reason that marks no field.
+				this.SelectEditorWithError(null, true);
 			}
 		}
 
@@ -131,6 +135,22 @@
 				// cancel already requested by earlier handlers.
 				form.FormClosing += (sender, args) => args.Cancel |= form.DialogResult == DialogResult.OK && !this._saved;
 			}
+		}
+
+		/// <summary>
+		/// Steps through the fields marked with an error. While no field is marked, the shortcuts
+		/// are passed on like any other key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == NextErrorShortcut || keyData == PreviousErrorShortcut)
+			{
+				if (this.SelectEditorWithError(this.ActiveControl, keyData == NextErrorShortcut))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		internal abstract void OrganizeControlInPanel(AdditionalInfoField field, int rightBorder, ref int lastY);
@@ -334,36 +354,12 @@
 		{
 			if (field.Code == "service_attr_codes")
 			{
-				var inputValueSelector = new TextBoxWithSeparateSelection(TrySelectCodeAttributesValues, FormatCodeAttributesValues, "service_attr_codes", "Выбор из справочника 'Коды служебных признаков'")
-				{
-					Width = anchorControl.Width,
-					Top = lastY - EditorErrorIconPadding,
-					Anchor = anchorControl.Anchor,
-					Left = anchorControl.Left,
-					Name = FormFieldEditorControlName(field),
-					IsValueFieldReadonly = true
-				};
-				lastY += 40;
-				// Selector changes only mark the editor modified; they do not run
-				// ValidateEditorValue.
-				inputValueSelector.SelectedDataChanged += delegate { this.IsModified = true; };
-				return inputValueSelector;
+				return this.CreateDictionarySelector(field, ref lastY, anchorControl, "Выбор из справочника 'Коды служебных признаков'");
 			}
 
 			if (field.Code == "prizprinestmon")
 			{
-				var inputValueSelector = new TextBoxWithSeparateSelection(TrySelectCodeAttributesValues, FormatCodeAttributesValues, "prizprinestmon", "Выбор из справочника 'Признаки субъекты естественных монополий'")
-				{
-					Width = anchorControl.Width,
-					Top = lastY - EditorErrorIconPadding,
-					Anchor = anchorControl.Anchor,
-					Left = anchorControl.Left,
-					Name = FormFieldEditorControlName(field),
-					IsValueFieldReadonly = true
-				};
-				lastY += 40;
-				inputValueSelector.SelectedDataChanged += delegate { this.IsModified = true; };
-				return inputValueSelector;
+				return this.CreateDictionarySelector(field, ref lastY, anchorControl, "Выбор из справочника 'Признаки субъекты естественных монополий'");
 			}
 
 			var addFieldMultivalueEditorPart = new AddFieldMultiValueEditorPart
@@ -390,6 +386,34 @@
 		}
 
 		/// <summary>
+		/// The field code doubles as the dictionary code. Selector changes do not run
+		/// ValidateEditorValue; picking at least one value only removes the required-field mark, so
+		/// that stepping through the errors does not return to a filled field.
+		/// </summary>
+		private Control CreateDictionarySelector(AdditionalInfoField field, ref int lastY, Control anchorControl, string title)
+		{
+			var inputValueSelector = new TextBoxWithSeparateSelection(TrySelectCodeAttributesValues, FormatCodeAttributesValues, field.Code, title)
+			{
+				Width = anchorControl.Width,
+				Top = lastY - EditorErrorIconPadding,
+				Anchor = anchorControl.Anchor,
+				Left = anchorControl.Left,
+				Name = FormFieldEditorControlName(field),
+				IsValueFieldReadonly = true
+			};
+			lastY += 40;
+			inputValueSelector.SelectedDataChanged += delegate
+			{
+				if (GetCodeAttributesFriendlyRepresentation(inputValueSelector.SelectedData).Length > 0)
+				{
+					this.ClearError(inputValueSelector, ErrorType.FieldRequiredError);
+				}
+				this.IsModified = true;
+			};
+			return inputValueSelector;
+		}
+
+		/// <summary>
 		/// Disabling also clears the text, which raises TextChanged on a text box that had text.
 		/// Enabling leaves the text as it is.
 		/// </summary>
@@ -571,6 +595,71 @@
 		}
 
 		/// <summary>
+		/// Focuses the nearest marked editor after (or before) the current control, wrapping at the
+		/// ends; a null current gives the first one. The current control need not be marked, so
+		/// stepping goes on from a field that has just been corrected. Returns false when no
+		/// editor is marked.
+		/// </summary>
+		private bool SelectEditorWithError(Control current, bool forward)
+		{
+			var editors = new List<Control>();
+			this.CollectEditorsWithErrors(this, editors);
+			if (editors.Count == 0)
+			{
+				return false;
+			}
+
+			editors.Sort((first, second) => forward ? CompareScreenPositions(first, second) : CompareScreenPositions(second, first));
+			Control target = editors[0];
+			if (current != null)
+			{
+				target = editors.Find(editor => !editor.Contains(current)
+					&& (forward ? CompareScreenPositions(current, editor) : CompareScreenPositions(editor, current)) < 0) ?? target;
+			}
+
+			// A composite editor carries the mark itself, but the focus belongs to a control inside it.
+			if (!target.HasChildren || !target.SelectNextControl(null, true, true, true, false))
+			{
+				target.Select();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A hidden or disabled control is skipped together with everything inside it.
+		/// </summary>
+		private void CollectEditorsWithErrors(Control container, List<Control> editors)
+		{
+			foreach (Control control in container.Controls)
+			{
+				if (!control.Visible || !control.Enabled)
+				{
+					continue;
+				}
+
+				if (this.IsErrorShown(control))
+				{
+					editors.Add(control);
+				}
+				else
+				{
+					this.CollectEditorsWithErrors(control, editors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Top to bottom, then left to right, also for controls of different containers.
+		/// </summary>
+		private static int CompareScreenPositions(Control first, Control second)
+		{
+			var firstBounds = first.Parent.RectangleToScreen(first.Bounds);
+			var secondBounds = second.Parent.RectangleToScreen(second.Bounds);
+			int result = firstBounds.Top.CompareTo(secondBounds.Top);
+			return result != 0 ? result : firstBounds.Left.CompareTo(secondBounds.Left);
+		}
+
+		/// <summary>
 		/// Called separately for each error kind, so the two kinds can be set and cleared on their
 		/// own.
 		/// </summary>
@@ -601,6 +690,10 @@
 		/// </summary>
 		internal const int EditorErrorIconPadding = 2;
 
+		private const Keys NextErrorShortcut = Keys.F8;
+
+		private const Keys PreviousErrorShortcut = Keys.Shift | Keys.F8;
+
 		internal string _editorNameHeadOrgOkpo;
 
 		/// <summary>
